Each decoder reports a hit count with every passing: the last two digits of an "@" record, or the sixth tab field for the type 2 protocol. The reader parses that count but never uses it. A tag read only once or twice at the edge of the loop is forwarded as a normal lap, and the only way to get rid of such phantom passings is to fix the results by hand. Operators should be able to set a minimum hit count per decoder. Passings below it should be held back, counted and reported to the UI. With no minimum set, everything must behave exactly as it does now.

Both parsing paths in the reader loop build an ICTagData and fill data.Hit. The type 2 path takes it from int.Parse(datas2[5]). The fixed-column path takes it from the two characters at offset 11. Both then call commonData.SendICTagData(data) with no condition. So the hit count is carried along but plays no part in deciding whether a passing counts. A weak read counts the same as a solid one, and the class gives a caller no way to say otherwise.

What I want is a per-instance threshold. The controlling code creates one ArcTagThred per decoder, up to two of them, so a threshold held on the instance can already differ between decoders without any other plumbing. I will expose it as a settable int property, MinHit, with a private backing field minHit. This follows the pattern the class already uses for mainThreadFlg and MainThreadFlg. The default is 0, and 0 turns the check off completely.

I want "off" to mean literally no comparison, not "compare against 0". int.Parse accepts a leading minus sign, so a malformed field such as "-1" parses to -1. A plain data.Hit >= 0 test would start dropping that passing, which is a change nobody asked for. The helper therefore returns true when the threshold is 0 or less, before it ever looks at data.Hit. The setter rejects negative values with ArgumentOutOfRangeException, so the threshold can only be 0 or a real positive minimum.

The comparison itself is inclusive: data.Hit >= threshold passes. That is how a "minimum" normally reads. With MinHit 3, a passing with exactly 3 hits is kept.

I put the decision in one private method, AcceptPassing(ICTagData). Both parsing paths call it and only send when it returns true. I could write the comparison inline twice, but then the counting and notification would also be duplicated, and the two paths could drift apart. The fixed-column path already has its own "no > 0" gate for number 0. I leave that gate where it is, because it is about the record's number, not about read quality. The new check sits right at the send, after Id, Time and Revtime are filled. That way a rejected passing is complete when it is reported.

Silently discarding laps is dangerous in a timing system, so rejected passings must stay visible. I add two things for that. The first is a counter, DroppedPassings, read-only to callers. The second is an optional callback, DropEvent, of a new delegate type that takes the rejected ICTagData. The delegate sits beside the existing StartEvent and StopEvent fields in style: a public field defaulting to null. The UI can show the counter as a running figure, or use the callback to list the rejected passings so an official can reinstate one by hand.

Threading needs care, because the counter is written on the reader thread and read on whatever thread the UI uses. System.Threading is already imported. Interlocked.Increment on the reader side, plus Thread.VolatileRead in the getter, keeps the value coherent without a lock.

Start resets the counter with Interlocked.Exchange. I place that right where it already resets startTimeInSecond to 0, so "since the last Start" means the same thing for both. Start returns early with 0 when a reader thread already exists. In that case neither value is reset, which is consistent with today's behaviour for startTimeInSecond.

The threshold is read once into a local inside the helper. A change to MinHit in the middle of a passing then cannot give a half-applied decision. Writes to an int are atomic, so a plain field is enough. I also copy DropEvent into a local before testing it for null and invoking it. The callback runs on the reader thread, not the UI thread. I say so in its doc comment, just as the existing comment does for StartEvent and StopEvent.

If the handler throws, the exception lands in the loop's generic catch, is logged, and the loop pauses for 100 ms. The passing was being rejected anyway, so nothing that would have reached SendICTagData is lost. I document that a handler should not throw.

One existing quirk shapes the edge cases. The Hit parse is wrapped in catch (TimeoutException), which int.Parse never throws. An unparsable hit field therefore throws FormatException into the loop's generic catch, and the passing never reaches the send at all. The same happens when the type 2 line is too short and datas2[5] is out of range: that is an IndexOutOfRangeException. Either way the passing is lost before my check runs, so those passings are logged errors and are not counted as dropped. I leave that path alone, since it is outside this feature. The counter only ever reflects passings that parsed cleanly and failed the threshold.

Take the fixed-column record "@030001253407" on an ARC decoder with arcNo 1. Today it becomes Id "ARC1-03", Time 8534 hundredths (1 minute, 25 seconds, 34 hundredths) and Hit 7, and it is sent. With MinHit at its default of 0 the result is identical. With MinHit 7 it is still sent, because 7 >= 7. With MinHit 8 it is not sent: DroppedPassings goes from 0 to 1, and DropEvent, if set, receives the same fully built ICTagData.

On the type 2 side, take a passing line whose hit field is "2" while MinHit is 3. Today it goes straight to SendICTagData with its time relative to startTimeInSecond. With the change it is withheld and counted.

Beyond the new members, the file-level comment and the reader's own comments describe the flow of a passing to SendICTagData. I extend them so they mention the threshold rather than leave them claiming every parsed passing is sent. The field comment on startTimeInSecond stays true. Start gets a new comment of its own about the counter reset.

Nothing in the serial protocol changes: initArc, the init frame, the "?00", "37" and "10" commands, and the line parsing are all untouched. Existing callers compile unchanged, because every new member is additive and defaults to the current behaviour.

Tests should pin down several things. With MinHit 0, a passing with Hit 0 or a negative Hit is still sent and the counter stays 0. The boundary value equal to MinHit is sent, and one below it is dropped. Each drop increments DroppedPassings by exactly one and invokes DropEvent once with the rejected data. Start resets the counter. Setting MinHit to -1 throws and leaves the previous value in place. The same tests should run on both the fixed-column and the tab-separated path, since they reach the check separately.

@@ -6,7 +6,10 @@
  * commands, launches the background reader mainThreadFunc and fires StartEvent. Stop closes the
  * port, clears mainThreadFlg, waits for the reader and fires StopEvent. The reader parses
  * tab-separated lines for type 2 and fixed-column "@" lines for the other types, sharing arcPort,
- * mainThreadFlg and startTimeInSecond with the caller's thread.
+ * mainThreadFlg and startTimeInSecond with the caller's thread. A passing whose hit count is
+ * below MinHit is not handed to CommonData.SendICTagData; it is counted in DroppedPassings and
+ * offered to DropEvent instead. MinHit 0, the default, turns the check off so every parsed
+ * passing is sent.
  */
 using System;
 using System.IO.Ports;
@@ -61,6 +64,48 @@
         /// </summary>
         long startTimeInSecond = 0;
 
+        /// <summary>
+        /// Called with each passing that the MinHit check rejects.
+        /// </summary>
+        public delegate void ICTagDropDelegate(ICTagData data);
+
+        /// <summary>
+        /// Optional callback run on the reader thread, not the caller's, for every passing held
+        /// back by MinHit. The passing is fully built (Id, Time, Revtime, Hit) so it can be shown
+        /// or reinstated by hand. A handler should not throw; an exception only gets logged by the
+        /// reader loop.
+        /// </summary>
+        public ICTagDropDelegate DropEvent = null;
+
+        /// <summary>
+        /// Lowest hit count a passing needs to reach CommonData.SendICTagData. 0, the default,
+        /// turns the check off, so every parsed passing is sent whatever its hit count. It may be
+        /// changed while the reader runs; each passing sees one consistent value.
+        /// </summary>
+        int minHit = 0;
+        public int MinHit
+        {
+            get { return minHit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinHit must be 0 or more.");
+                }
+                minHit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passings rejected by the MinHit check since the last Start. It is written by
+        /// the reader thread and safe to read from any thread.
+        /// </summary>
+        int droppedPassings = 0;
+        public int DroppedPassings
+        {
+            get { return Thread.VolatileRead(ref droppedPassings); }
+        }
+
         public ArcTagThred(CommonData commonData)
         {
             this.commonData = commonData;
@@ -88,6 +133,28 @@
             {
                 return " *Comm Error";
             }
+        }
+
+        /// <summary>
+        /// Decides whether a parsed passing goes on to CommonData.SendICTagData. With MinHit at 0
+        /// every passing is accepted without looking at its hit count. Otherwise a passing whose
+        /// Hit is below MinHit is counted in DroppedPassings, offered to DropEvent and rejected.
+        /// </summary>
+        private bool AcceptPassing(ICTagData data)
+        {
+            int threshold = minHit;
+            if (threshold <= 0 || data.Hit >= threshold)
+            {
+                return true;
+            }
+
+            Interlocked.Increment(ref droppedPassings);
+            ICTagDropDelegate handler = DropEvent;
+            if (handler != null)
+            {
+                handler(data);
+            }
+            return false;
         }
 
 
@@ -367,6 +434,8 @@
 
                 }
                 startTimeInSecond = 0;
+                // A new run starts with no rejected passings.
+                Interlocked.Exchange(ref droppedPassings, 0);
                 // Sent for every type; with decoderID still null the field is left empty. The
                 // decoder's '$' reply with code 10 is what mainThreadFunc uses to set
                 // startTimeInSecond.
@@ -465,7 +534,7 @@
                             char[] datas = message.ToCharArray();
                             // A line whose second character is '@' is a passing: tab field 3 is
                             // the tag ID, field 4 the decoder time in seconds and field 5 the hit
-                            // count.
+                            // count. A passing whose hit count is below MinHit is not sent.
                             if (datas.Length > 2 && datas[1] == '@')
                             {
                                 //MyLap AMB
@@ -490,7 +559,10 @@
                                 {
                                 }
 
-                                commonData.SendICTagData(data);
+                                if (AcceptPassing(data))
+                                {
+                                    commonData.SendICTagData(data);
+                                }
                             }
 
                             //時間データがくるはず
@@ -518,7 +590,8 @@
                                 string time = message.Substring(3, 8);
                                 string rev = message.Substring(11, 2);
 
-                                // Number 0 is skipped.
+                                // Number 0 is skipped, and so is a passing whose hit count is
+                                // below MinHit.
                                 if (no > 0)
                                 {
                                     ICTagData data = new ICTagData();
@@ -554,7 +627,10 @@
                                     catch (TimeoutException)
                                     {
                                     }
-                                    commonData.SendICTagData(data);
+                                    if (AcceptPassing(data))
+                                    {
+                                        commonData.SendICTagData(data);
+                                    }
                                 }
                             }
                         }
